Trying out a chat theme today means choosing it. Even when a theme is applied without being saved, it becomes the current theme for the rest of the run, and nothing remembers which one was in use before. A theme picker therefore cannot show what a theme looks like and then go back.

Please let a theme be shown temporarily: the whole application takes on its colours, the user's chosen theme and the saved preference stay untouched, and the preview can be cancelled to restore the chosen theme. Applying a theme normally should work as before and end any preview.

The service has one notion of a theme, the static `_current`, and `ApplyChatTheme` always assigns it once the brushes are in place. The `persist` flag only decides whether the id is also written under `ThemePreferenceKey`. The existing comment says as much: with `persist` false the theme is shown and kept for this run, and only the next start goes back to the saved id. That suits startup, which re-applies the current theme with `persist: false`, but it is not a preview.

Take a user whose chosen theme is the dark one and a picker that wants to show the light one for a moment. Under the present lines the nearest call is `ApplyChatTheme(light, persist: false)`. Afterwards `_current` is light, the preference still says dark, and `GetCurrentChatTheme` answers light. Nothing in the service holds the dark theme any more, so the picker would have to stash it beforehand and put it back itself. The swatch builder reads `GetCurrentChatTheme`, probably to mark the chosen swatch, so it would also take a theme that is merely being tried for the chosen one.

The cause is that what is on screen and what the user has chosen share one field. I separate them: `_current` stays the chosen theme, and a second static field, `_preview`, holds the theme being tried, or null. It has to be static for the same reason `_current` is: the main view and the startup code each create their own service instance, and all of them paint the same application resources.

An alternative is to leave `_current` meaning "on screen" and remember the previous theme for the length of a preview. I prefer not to, because `GetCurrentChatTheme` would then change its answer during a preview, and moving from one previewed theme to another would need care not to overwrite the remembered one. With `_current` untouched, cancelling is simply applying `GetCurrentChatTheme()` again with `persist: false`, however many themes have been previewed in between.

I also do not want a second copy of the brush assignments. The body of `ApplyChatTheme` moves under a private `ShowChatTheme` that takes a `keep` flag. When `keep` is true it does what happens today in the same order: `_current` is set, the id is saved if `persist` asks for it, and then `ThemeApplied` fires. It additionally clears `_preview`, so a real choice always ends a preview. When `keep` is false it skips all of that and goes straight to the event. `ApplyChatTheme` keeps its signature and its default of `persist = true`, so existing calls compile and behave as they do now.

In the example, `PreviewChatTheme(light)` paints the light colours while `_current` remains dark and the preference is not written. `GetCurrentChatTheme` still returns dark, and `CancelPreview` paints dark again and clears `_preview`. If the user settles on light instead, the ordinary `ApplyChatTheme(light)` sets `_current`, saves the id and leaves nothing to cancel.

`ThemeApplied` has to fire for previews as well, because the change notifier bumps its version on that event, and bindings that depend on it would probably keep stale colours otherwise. The event carries the theme now on screen, which during a preview differs from `GetCurrentChatTheme`. A subscriber that ignores the argument and asks the service would get the chosen theme, so I add `GetDisplayedChatTheme` for code that needs what is visible. Whether any subscriber needs to switch to it still has to be checked, but nothing changes for them until something starts a preview.

A picker driven by the pointer is likely to ask for the same theme repeatedly, so a preview of the theme already being previewed returns early rather than replacing every brush and firing the event again. Previewing the chosen theme itself is the same as going back, so it is routed to `CancelPreview`, which does nothing when no preview is active. Both comparisons use `Id`, the same value that is stored in preferences.

Failure order matters too. `_preview` is set before the colours are swapped, not after. If a theme contained a colour that could not be parsed, the exception would leave some brushes replaced; with `_preview` already set, `CancelPreview` still knows there is something to undo. Both public methods check and change the field inside the dispatcher call, so a background caller cannot race the UI thread over it. The comment in the Material Design block promises that `_current` is still updated after a failure there, which is not true for a preview, so I reword it.

A test should pin down that a preview changes `ThemePrimaryBrush` but neither `GetCurrentChatTheme` nor the saved id, and that cancelling after two different previews restores the chosen theme's brushes. It should also check that applying a theme during a preview makes a later cancel a no-op, and that repeating a preview raises `ThemeApplied` only once. Such tests need a running WPF `Application`, since the resources and the dispatcher both come from it.

@@ -5,7 +5,8 @@
  * Before any theme is applied, it is read from the saved theme id, or derived from the older
  * accent preference when no id is saved. ApplyTheme maps the simple light/dark choice onto the
  * built-in light or dark chat theme, and subscribers to the static ThemeApplied event are told
- * after every apply, on the UI thread.
+ * after every apply or preview, on the UI thread. A preview only changes what is on screen: the
+ * current theme and the saved id stay as they are, and cancelling brings the current theme back.
  */
 using Telnotor.Common.enums;
 using GarvaRio.Core.Interfaces;
@@ -23,6 +24,10 @@
 
         private static ChatTheme? _current;
 
+        // The theme being tried out, or null when the current theme is the one on screen.
+        private static ChatTheme? _preview;
+
+        // Also raised for previews; the argument is always the theme now on screen.
         public static event Action<ChatTheme>? ThemeApplied;
 
         public void ApplyTheme(AppTheme theme)
@@ -46,7 +51,52 @@
             return ChatThemes.FromLegacy(WpfPreferences.Get(LegacyAccentPreferenceKey, ""), string.Empty);
         }
 
+        /// <summary>
+        /// The theme on screen: the previewed one during a preview, otherwise the current one.
+        /// </summary>
+        public ChatTheme GetDisplayedChatTheme() => _preview ?? GetCurrentChatTheme();
+
         public void ApplyChatTheme(ChatTheme theme, bool persist = true)
+        {
+            ShowChatTheme(theme, keep: true, persist: persist);
+        }
+
+        /// <summary>
+        /// Shows a theme without choosing it. GetCurrentChatTheme and the saved id do not change;
+        /// CancelPreview goes back, and ApplyChatTheme ends the preview with a real choice.
+        /// </summary>
+        public void PreviewChatTheme(ChatTheme theme)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Previewing the current theme is the same as going back to it.
+                if (theme.Id == GetCurrentChatTheme().Id)
+                {
+                    CancelPreview();
+                    return;
+                }
+
+                if (theme.Id == _preview?.Id) return;
+
+                // Set before the brushes are swapped, so a theme that fails halfway can still be
+                // cancelled.
+                _preview = theme;
+                ShowChatTheme(theme, keep: false, persist: false);
+            });
+        }
+
+        /// <summary>
+        /// Puts the current theme back on screen. Does nothing when no preview is active.
+        /// </summary>
+        public void CancelPreview()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_preview != null) ApplyChatTheme(GetCurrentChatTheme(), persist: false);
+            });
+        }
+
+        private static void ShowChatTheme(ChatTheme theme, bool keep, bool persist)
         {
             // Invoke runs the body synchronously on the UI thread, so a caller on a background
             // thread blocks until the resources have been swapped and ThemeApplied has fired.
@@ -105,7 +155,7 @@
                 try
                 {
                     // A failure here is logged and skipped, so the resource brushes set above stay
-                    // applied and _current is still updated.
+                    // applied and the steps after this block still run.
                     var paletteHelper = new PaletteHelper();
                     var materialTheme = paletteHelper.GetTheme();
                     materialTheme.SetBaseTheme(theme.IsDark ? BaseTheme.Dark : BaseTheme.Light);
@@ -120,11 +170,15 @@
                     Serilog.Log.Warning(ex, "Could not update the Material Design base theme for {Theme}", theme.Id);
                 }
 
-                // _current changes only after every brush is assigned; with persist false the
-                // theme is shown and kept for this run only, and the next start reads the
-                // previously saved id.
-                _current = theme;
-                if (persist) WpfPreferences.Set(ThemePreferenceKey, theme.Id);
+                // _current changes only after every brush is assigned, and a preview leaves it
+                // alone so that CancelPreview can go back to it. With persist false the theme is
+                // kept for this run only, and the next start reads the previously saved id.
+                if (keep)
+                {
+                    _current = theme;
+                    _preview = null;
+                    if (persist) WpfPreferences.Set(ThemePreferenceKey, theme.Id);
+                }
                 ThemeApplied?.Invoke(theme);
             });
         }
